On the season main screen, going back always leaves for the main menu, whichever page is open. Someone who has moved from the info page to the records or missions and presses back loses the whole screen, when they most likely wanted the page they were on before.

Back should first return through the pages opened during this visit, each at most once, until the info page is reached. From the info page it should leave as it does now. Every new visit should start on the info page with nothing to go back to, and switching tabs should work as before.

OnBack has one behaviour today: it calls scene.OnMoveMain(MsgID.Ok) and returns true, without looking at currPage. The screen does know which page is open, because OnChangePage stores it, but it does not know how the user got there. Back from the record or mission page therefore costs the user the whole season screen, and they have to enter it again to see the info page they came from.

The smallest fix would be to send back to Page.MainInfo whenever another page is open. That is better than today, but it is wrong for someone who goes from the records to the missions to check something and wants to return to the records. Keeping the pages they passed through costs little more, so I prefer a short list, pageHistory, with the latest page last. It needs System.Collections.Generic, since the file only imports UnityEngine.

An unbounded list would be annoying, though. Flipping between records and missions ten times should not take ten back presses to undo. So each page is kept once: when a page is opened, its earlier entry is dropped and the page being left is added at the end. The info page is the root of the screen, so opening it clears the list. Without that rule, going info, record, info would leave the record page in the list, and back from the info page would open the records instead of leaving. With it, the list is either empty or starts with the info page, and with three pages it never holds more than two entries.

Recording belongs in OnChangePage, because that is the method the tab UI is wired to through its onChangePage delegate. Showing a page has to be possible without recording, otherwise going back from missions to records would add missions to the list again and back would bounce between the two. I therefore split the part that sets currPage and updates the UI into a private ShowPage, with KeepHistory called ahead of it. The signature of OnChangePage stays as it is, so the delegate type with its page and forced arguments still fits.

The forced flag needs care. A forced call may name the page that is already open, and that is a reload, not a move. KeepHistory returns without adding anything when selPage equals currPage, so a reload of the mission page leaves the list alone. The same check covers the tab UI calling back while a page is being shown, since ShowPage sets currPage before it touches mainUI. The early return for an unforced call on the same page stays in front of all this.

Enter needs its own handling, because currPage may still hold the page from the previous visit, given that the scene object is probably reused. Enter now clears the list and calls ShowPage(Page.MainInfo) directly, which does what the forced call did and makes it plain that entering is not a move between pages. A visit that ended on the missions leaves nothing behind for the next one.

Take info, then Record, then Mission, followed by back presses. Under the present lines the first press calls scene.OnMoveMain. Under the new ones the list is MainInfo, Record when the missions are open; the first press shows Record, the second shows MainInfo, and the third finds the list empty and calls scene.OnMoveMain(MsgID.Ok). For info, Record, Mission, Record, the second visit to Record drops its old entry, so the list is MainInfo, Mission and back goes to Mission, then MainInfo, then out. OnBack returns true in every case, as it does now.

A test should pin down those two sequences through currPage, that back from the info page still leaves at once after info, Record, info, that a forced reload of the open page adds no extra step, and that entering again after leaving from the mission page starts on MainInfo with back leaving immediately. One thing to check by hand is that the tab toggles follow when the page changes through back rather than a click; the UI is handed the page each time, so it probably already does this.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,12 @@
 	SeasonMainSceneUI mainUI;
 	SeasonMatchStart matchStart = new SeasonMatchStart();
 
+	/// <summary>
+	/// Pages that back returns to, the latest last. Each page is kept once; the list is empty on
+	/// the info page, from which back leaves the screen.
+	/// </summary>
+	List<Page> pageHistory = new List<Page>();
+
 	public Page currPage { get; private set; }
 
 	public Mode mode
@@ -61,7 +68,9 @@
 		seasonMgr.RefreshPlayerRecRanking();
 		seasonMgr.RefreshPlayerPosRanking();
 
-		OnChangePage(Page.MainInfo, true);
+		// Every visit starts on the info page, with no page of the last visit to go back to.
+		pageHistory.Clear();
+		ShowPage(Page.MainInfo);
 	}
 
 	public override void Exit()
@@ -73,6 +82,15 @@
 
 	public override bool OnBack()
 	{
+		// The pages opened in this visit come first; only the info page leaves the screen.
+		if (pageHistory.Count > 0) {
+			int last = pageHistory.Count - 1;
+			Page prevPage = pageHistory[last];
+			pageHistory.RemoveAt(last);
+			ShowPage(prevPage);
+			return true;
+		}
+
 		scene.OnMoveMain(MsgID.Ok);
 		return true;
 	}
@@ -82,6 +100,29 @@
 		if (forced == false && selPage == currPage) {
 			return;
 		}
+		KeepHistory(selPage);
+		ShowPage(selPage);
+	}
+
+	/// <summary>
+	/// Keeps the page that is left for selPage. Called before the page changes.
+	/// </summary>
+	void KeepHistory(Page selPage)
+	{
+		if (selPage == Page.MainInfo) {
+			pageHistory.Clear();
+			return;
+		}
+		// A forced reload of the open page is no move.
+		if (selPage == currPage) {
+			return;
+		}
+		pageHistory.Remove(selPage);
+		pageHistory.Add(currPage);
+	}
+
+	void ShowPage(Page selPage)
+	{
 		currPage = selPage;
 		if (mainUI == null) {
 			return;
